The activities timer never runs anything. The first elapse only switches to the follow-up interval, and every later elapse throws an exception with a placeholder text. Starting it a second time also leaves it stuck on the initial interval, and the class offers no way to stop it.

Please make it usable for periodic activities. Code that owns one should be told about every cycle, first and later, with its number; be able to stop it for good; and get the initial cycle again on each start. A cycle that falls due while the previous activity is still running should be skipped. Existing callers and implementers must keep compiling.

The elapsed handler has two branches. While FirstSeriesRun is false it stops the timer, copies ContinueInterval into Interval, sets the flag and starts again. Once the flag is true, the only thing it does is throw a System.Exception with the text "Kolejny cykl 15 min". That reads like a marker left where the real work should go. Nothing in either branch tells the owner that a cycle has come round, so the class handles the change of interval correctly but has no purpose beyond it.

The exception does not even serve as a signal. TimerEx derives from the framework Timer in System.Timers, which swallows exceptions raised by Elapsed handlers when it calls them on a pool thread. With that timer an owner would normally see nothing at all, and with another ITimerEx the exception would surface wherever that implementation raises the event. So the throw has to go, and something an owner can subscribe to has to take its place.

Take Start(60000, 900000). The two-argument Start presumably applies the first value at once, so the first elapse comes after one minute and moves Interval to 900000. At sixteen minutes the handler throws, and again at thirty-one. With the new handler the same call raises CycleElapsed at one minute with CycleNumber 1, at sixteen with 2 and at thirty-one with 3, and IsFirstCycle is true only for the first of them.

The restart problem comes from the same flag. ActivitiesTimer.Start just forwards both values, and FirstSeriesRun is still true from the earlier run. If the owner calls Start(60000, 900000) again, the handler goes straight to the throwing branch and never assigns ContinueInterval, so the timer keeps elapsing every 60000 ms. Resetting the flag before forwarding makes the first elapse of the new run switch to 900000 as it should. I also set the cycle counter back to zero there, so the numbers always refer to the current run.

I do the reset in ActivitiesTimer and not in TimerEx. ActivitiesTimer is the one that sets the flag to true, and it accepts any ITimerEx, so putting the reset next to the rest of that logic covers every implementation. The comment on TimerEx.FirstSeriesRun says the property stays false until the switch, which is no longer the full story, so it now also says that each ActivitiesTimer.Start clears it.

For the notification I prefer an event to a callback passed to the constructor. The timer underneath already works through an event, and an event leaves the way the class is created untouched. The argument carries only the cycle number, and IsFirstCycle is derived from it so the two can never disagree. I deliberately do not read the ElapsedEventArgs, because the present handler ignores it too and a fake timer may well raise Elapsed with null.

Adding members to IActivitiesTimer would be the shortest route, but any other class implementing it would stop compiling. I would rather put the event and Stop on a new interface, ICyclicActivitiesTimer, which extends IActivitiesTimer. ActivitiesTimer implements the wider one and therefore still converts to the old one. ITimerEx needs nothing new, since the Stop, Start, Interval and FirstSeriesRun members the handler already uses are enough.

Stop needs more than a call to Timer.Stop. The framework timer raises Elapsed on pool threads, and an elapse that is already queued can arrive after the timer is stopped. Worse, the first-cycle branch itself calls Timer.Start, so an owner stopping at that moment could see the timer come back to life. I keep a stopRequested flag and do the state changes in Start, Stop and the handler under one lock. Either the handler finishes its switch first and Stop then stops the restarted timer, or Stop wins and the handler returns at once.

The flag is phrased as a stop request and not as a running state on purpose. Timer is a public property, so someone may start it directly without going through ActivitiesTimer.Start, and the handler responds to that today. With stopRequested false by default, that path still switches the interval and now also raises the event. Only after an explicit ActivitiesTimer.Stop are elapses ignored, until ActivitiesTimer.Start is called again.

The event is raised outside the lock. An activity can take long, and holding the lock meanwhile would block an owner calling Stop from the UI thread. It also means an activity can wait on another thread that calls Stop without a deadlock. As a consequence Stop does not wait for an activity already under way, and its comment says that it is not interrupted.

Because the timer goes on counting while the activity runs, a slow activity could overlap with its next cycle. With an interval of 900000 and an activity that takes twenty minutes, a second call would begin five minutes before the first one ends. The activityInProgress flag makes the handler skip such a cycle. The counter still moves on, so the owner sees a gap in CycleNumber and can tell that one was missed. The flag is cleared in a finally block, so an activity that throws does not block later cycles, and since the interval is switched before the event is raised, the schedule survives as well.

Two limits remain. An elapse queued before a Stop that is followed immediately by Start can still be taken for the first cycle of the new run; telling the two apart would need a run identifier, which ITimerEx does not carry, and the cost is one early activity. Start also leaves activityInProgress alone, so a new run whose first cycle falls due while an activity from the old run is still busy skips that notification but does switch the interval.

Tests can use a fake ITimerEx that raises Elapsed by hand. They should pin down that the first elapse sets Interval to ContinueInterval and reports cycle 1, that the second reports cycle 2 without an exception, and that a second Start clears FirstSeriesRun and numbers from 1 again. An elapse raised after Stop must neither notify nor restart the fake. Raising Elapsed from inside a CycleElapsed handler checks the skip, with the next notification carrying number 3, and a handler that throws once must still be called for the following cycle.

@@ -1,3 +1,4 @@
+using System;
 using System.Timers;
 
 namespace PELSANIA.RALSAVEL.Common.UI.Base
@@ -51,7 +52,7 @@
     {
         /// <summary>
         /// Stays false until ActivitiesTimer switches the timer over to ContinueInterval after the
-        /// first elapse.
+        /// first elapse. Every ActivitiesTimer.Start sets it back to false.
         /// </summary>
         public bool FirstSeriesRun { get; set; }
 
@@ -84,9 +85,20 @@
     /// <summary>
     /// Klasa implementuje właściowy cykl pierwszy i kolejne 
     /// </summary>
-    public class ActivitiesTimer : IActivitiesTimer
-    {
+    public class ActivitiesTimer : ICyclicActivitiesTimer
+    {
+        // Elapsed comes on pool threads, so the fields below are only used under this lock.
+        private readonly object syncRoot = new object();
+        private bool stopRequested;
+        private bool activityInProgress;
+        private int cycleNumber;
+
         public ITimerEx Timer { get; set; }
+
+        /// <summary>
+        /// Zdarzenie wywoływane w każdym cyklu, wstępnym i kolejnych
+        /// </summary>
+        public event EventHandler<ActivityCycleEventArgs> CycleElapsed;
 
         /// <summary>
         /// Uruchamia Timer z właściwym metodą cyklami wstępnym, cyklami kolejnymi.
@@ -102,7 +114,26 @@
         /// </summary>
         public void Start(double beginInterval, double continueInterval)
         {
-            Timer.Start(beginInterval, continueInterval);
+            lock (syncRoot)
+            {
+                // Every start begins with the first cycle again, also after an earlier run.
+                stopRequested = false;
+                cycleNumber = 0;
+                Timer.FirstSeriesRun = false;
+                Timer.Start(beginInterval, continueInterval);
+            }
+        }
+
+        /// <summary>
+        /// Metoda zatrzymuje timer, trwająca aktywność nie jest przerywana
+        /// </summary>
+        public void Stop()
+        {
+            lock (syncRoot)
+            {
+                stopRequested = true;
+                Timer.Stop();
+            }
         }
 
         /// <summary>
@@ -110,19 +141,72 @@
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if(!Timer.FirstSeriesRun)
-            {
-                // Stopping, changing Interval and starting again makes the next elapse count from
-                // now using ContinueInterval.
-                Timer.Stop();
-                Timer.Interval = Timer.ContinueInterval;
-                // Set before the restart so that any later elapse takes the other branch.
-                Timer.FirstSeriesRun = true;
-                Timer.Start();
-            }
-            else
-                throw new System.Exception("Kolejny cykl 15 min");
-        }
+            int currentCycle;
+            lock (syncRoot)
+            {
+                // An elapse queued before Stop can still arrive after it.
+                if (stopRequested)
+                    return;
+
+                if (!Timer.FirstSeriesRun)
+                {
+                    // Stopping, changing Interval and starting again makes the next elapse count
+                    // from now using ContinueInterval.
+                    Timer.Stop();
+                    Timer.Interval = Timer.ContinueInterval;
+                    // Set before the restart so that any later elapse skips this switch.
+                    Timer.FirstSeriesRun = true;
+                    Timer.Start();
+                }
+
+                // A skipped cycle is counted too, so the gap shows in CycleNumber.
+                currentCycle = ++cycleNumber;
+                if (activityInProgress)
+                    return;
+                activityInProgress = true;
+            }
+
+            try
+            {
+                // Raised outside the lock so that a long activity does not block Stop.
+                EventHandler<ActivityCycleEventArgs> handler = CycleElapsed;
+                if (handler != null)
+                    handler(this, new ActivityCycleEventArgs(currentCycle));
+            }
+            finally
+            {
+                lock (syncRoot)
+                    activityInProgress = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dane cyklu przekazywane aktywności
+    /// </summary>
+    public class ActivityCycleEventArgs : EventArgs
+    {
+        public ActivityCycleEventArgs(int cycleNumber)
+        {
+            CycleNumber = cycleNumber;
+        }
+
+        /// <summary>
+        /// Numer cyklu od ostatniego uruchomienia, liczony od 1
+        /// </summary>
+        public int CycleNumber { get; private set; }
+
+        public bool IsFirstCycle { get { return CycleNumber == 1; } }
+    }
+
+    /// <summary>
+    /// Separate from IActivitiesTimer so that its other implementations keep compiling.
+    /// </summary>
+    public interface ICyclicActivitiesTimer : IActivitiesTimer
+    {
+        event EventHandler<ActivityCycleEventArgs> CycleElapsed;
+
+        void Stop();
     }
 
     public interface IActivitiesTimer
